Holding a direction key and pressing the on-screen button for the same direction makes the player misbehave. Both inputs write the same movement flag, so releasing either one stops the player even though the other is still held. For example, holding W and tapping the up button halts upward movement until W is pressed again. The same happens the other way round. Each direction should keep moving for as long as its key or its button is still held. Touching a border should still stop that direction until it is pressed again.

Right now each direction has one public flag: `movingUp`, `movingDown`, `movingLeft` and `movingRight`. The WASD checks in `Update` set the flag on `GetKeyDown` and clear it on `GetKeyUp`. The button handlers do the same: `MoveUpClicked` sets it and `MoveUpRelased` clears it. At the top of `Update`, each flag that is true moves the player by `moveSpeed * Time.deltaTime` on its axis. Two independent inputs therefore share one bit of state, and whichever is released first decides for both.

The header comment already says the flags come from both the keys and the on-screen buttons, so using both at once is expected. A player on a touch laptop, or someone testing with a mouse, can easily hold W and click the up arrow. With the present lines the sequence goes like this. Pressing W sets `movingUp` to true, and with `moveSpeed` of 5 and a frame of 0.02 seconds the player climbs 0.1 units per frame. Clicking the up button sets it true again, which changes nothing. Releasing the button sets `movingUp` to false. From the next frame on the player stands still even though W is still down. Releasing W later clears an already cleared flag. The mirror case is just as bad: hold the button, tap W, and the `GetKeyUp` for W stops movement the button still asks for.

The cause is that a release does not know whether something else still wants that direction. The fix I want is to remember, per direction, whether the key is held and whether the button is held, as two private booleans. A release then sets the public flag to whatever the other source still says. A press sets its own source and turns the public flag on. That gives eight private fields: `upKeyHeld`, `upButtonHeld`, and so on. They sit next to the public flags and use the same `= false` initialisers the file already uses.

I considered making the public flags fully derived, recomputing `movingUp = upKeyHeld || upButtonHeld` every frame after the key checks. That would be simpler to reason about. But `movingUp` and its siblings are public fields. Other code, or the inspector, may set them directly, and a per-frame recompute would silently overwrite such a write. The public flags are also what the rest of the program reads: the game tests look up the player's `PlayerController` and assert on `movingRight`. Updating the public flag only on press and release events keeps every direct write working as before. The only thing that changes is the value written when an input is released.

Ordering inside `Update` stays as it is. Movement still runs before the key checks, so a key pressed this frame first moves the player next frame, as the existing comment says. Opposite flags set together still cancel out. I leave that comment untouched because it stays true. The header comment needs one more sentence, saying that each direction's key and button are tracked on their own so releasing one does not stop movement the other still requests.

The border handling needs the most care. `OnCollisionStay2D` clears, for example, `movingDown` on contact with "BottomBorder". Its summary promises the flag stays off until the key or button is pressed again. If I cleared only the public flag, a held S key would leave `downKeyHeld` true. Releasing the down button afterwards would then set `movingDown = downKeyHeld`, which is true, and the player would push into the wall again without any new press. The next contact would clear it again, but that still breaks the documented rule. So the collision handler clears both source flags along with the public flag for each of the four borders. I reword the summary so it says the sources are cleared too and the direction stays off even if the other source is released meanwhile.

One edge case follows from that and is intended. Suppose the player holds S into the bottom border, the contact clears everything, and then the player clicks and releases the down button. The release sets `movingDown` to `downKeyHeld`, which is false. So the still-physically-held S key does not restart movement; only a fresh press of S does. That matches the existing "until pressed again" behaviour. Trying to track the physical key state would need polling with `Input.GetKey`, which is a different design and beyond this fix.

Another edge case is a press from one source while the other is already active. Pressing W while the button holds up sets `upKeyHeld` true and `movingUp` true, which it already was. Releasing W then leaves `movingUp` equal to `upButtonHeld`, still true, so the player keeps going until the button is released. Releasing both in either order ends with `movingUp` false. If the same source gets a release without a matching press, for instance `MoveUpRelased` firing twice, the second call sets `upButtonHeld` false again and copies `upKeyHeld`. That is harmless.

The button method names keep their spelling, `MoveUpRelased` and the rest, because UI events in the scenes are probably wired to them by name. Renaming them would break that wiring. The public fields keep their names and defaults, so setting `moveSpeed` on a freshly added component works exactly as today. So does reading `movingRight` in a test.

The same pattern is repeated for all four directions in three places: the key checks, the eight button handlers, and the four collision branches. It has to be applied consistently, or one direction would keep the old behaviour. I write each key block as a source assignment followed by the public flag assignment, using `this.` as the surrounding key code does. The button handlers follow their own unqualified style.

A test should pin down the mixed-source case directly. Simulate the key-down for D, then call `MoveRightClicked` and `MoveRightRelased`, and assert `movingRight` is still true. Previously it would be false. Then a key-up for D should leave it false. A second case is the reverse: button held, key pressed and released, flag still true. A third case covers the border rule: after a stay contact with "RightBorder" while both sources are held, releasing either source must leave `movingRight` false.

@@ -1,7 +1,9 @@
 /*
  * Moves the player along four axes from direction flags set by both the WASD keys and the
- * on-screen button press and release handlers. Each frame every set flag translates the player at
- * moveSpeed units per second, and touching a named border clears the flag for that direction.
+ * on-screen button press and release handlers. Each direction remembers whether its key and its
+ * button are held on their own, so letting go of one does not stop movement the other still asks
+ * for. Each frame every set flag translates the player at moveSpeed units per second, and touching
+ * a named border clears the flag for that direction.
  */
 using UnityEngine;
 
@@ -14,6 +16,17 @@
 	public bool movingDown = false;
 	public bool movingRight = false;
 	public bool movingLeft = false;
+
+	// Which source currently asks for each direction; a release leaves the moving flag set while
+	// the other source is still held.
+	private bool upKeyHeld = false;
+	private bool downKeyHeld = false;
+	private bool rightKeyHeld = false;
+	private bool leftKeyHeld = false;
+	private bool upButtonHeld = false;
+	private bool downButtonHeld = false;
+	private bool rightButtonHeld = false;
+	private bool leftButtonHeld = false;
 
 	void Update () {
 
@@ -33,79 +46,103 @@
 		}
 
 		if (Input.GetKeyDown (KeyCode.W)) {
+			this.upKeyHeld = true;
 			this.movingUp = true;
 		}
 		if (Input.GetKeyUp (KeyCode.W)) {
-			this.movingUp = false;
+			this.upKeyHeld = false;
+			this.movingUp = this.upButtonHeld;
 		}
 		if (Input.GetKeyDown (KeyCode.S)) {
+			this.downKeyHeld = true;
 			this.movingDown = true;
 		}
 		if (Input.GetKeyUp (KeyCode.S)) {
-			this.movingDown = false;
+			this.downKeyHeld = false;
+			this.movingDown = this.downButtonHeld;
 		}
 		if (Input.GetKeyDown (KeyCode.A)) {
+			this.leftKeyHeld = true;
 			this.movingLeft = true;
 		}
 		if (Input.GetKeyUp (KeyCode.A)) {
-			this.movingLeft = false;
+			this.leftKeyHeld = false;
+			this.movingLeft = this.leftButtonHeld;
 		}
 		if (Input.GetKeyDown (KeyCode.D)) {
+			this.rightKeyHeld = true;
 			this.movingRight = true;
 		}
 		if (Input.GetKeyUp (KeyCode.D)) {
-			this.movingRight = false;
+			this.rightKeyHeld = false;
+			this.movingRight = this.rightButtonHeld;
 		}
 		
 	}
 
 	public void MoveUpClicked(){
+		upButtonHeld = true;
 		movingUp = true;
 	}
 
 	public void MoveUpRelased(){
-		movingUp = false;
+		upButtonHeld = false;
+		movingUp = upKeyHeld;
 	}
 
 	public void MoveDownClicked(){
+		downButtonHeld = true;
 		movingDown = true;
 	}
 
 	public void MoveDownRelased(){
-		movingDown = false;
+		downButtonHeld = false;
+		movingDown = downKeyHeld;
 	}
 
 	public void MoveLeftClicked(){
+		leftButtonHeld = true;
 		movingLeft = true;
 	}
 
 	public void MoveLeftRelased(){
-		movingLeft = false;
+		leftButtonHeld = false;
+		movingLeft = leftKeyHeld;
 	}
 
 	public void MoveRightClicked(){
+		rightButtonHeld = true;
 		movingRight = true;
 	}
 
 	public void MoveRightRelased(){
-		movingRight = false;
+		rightButtonHeld = false;
+		movingRight = rightKeyHeld;
 	}
 
 	/// <summary>
-	/// Clearing the flag on each frame of contact stops pushing into that wall; it stays off until
-	/// the key or button is pressed again.
+	/// Clearing the flag and both of its sources on each frame of contact stops pushing into that
+	/// wall; it stays off until the key or button is pressed again, even if the other is released.
 	/// </summary>
 	void OnCollisionStay2D(Collision2D coll){
 		if (coll.gameObject.name == "BottomBorder") {
+			downKeyHeld = false;
+			downButtonHeld = false;
 			movingDown = false;
 		}
 		if (coll.gameObject.name == "LeftBorder") {
+			leftKeyHeld = false;
+			leftButtonHeld = false;
 			movingLeft = false;
 		}
 		if (coll.gameObject.name == "RightBorder") {
+			rightKeyHeld = false;
+			rightButtonHeld = false;
 			movingRight = false;
 		}
 		if (coll.gameObject.name == "TopBorder") {
+			upKeyHeld = false;
+			upButtonHeld = false;
 			movingUp = false;
 		}
 	}
